Numeric and date stratification are the only analysis operations that skip validation. Gap detection, Benford analysis and duplicate detection have the report and its line breaks checked before any work starts, and their result checked before it is returned. A stratification call does neither, so line breaks that do not belong to the report reach the manipulator unchecked, and a malformed result goes straight to the caller. Both stratification operations should validate input and result as the other analyses do. Calls whose input and result are valid must behave as before, and the comments should describe the new behaviour.

The class is a thin entry point, and its header comment sets out the pattern plainly. The gap, Benford and duplicate calls pass the report and line breaks to Validator.validate, let their manipulator work, and then pass the produced result through Validator.validate too. The same comment says that the two stratification calls forward without either step. The code agrees: stratification is a single return of whatever StratificationManip.stratification produces, and stratificationDate is a single return of whatever StratificationDateManip.stratificationDate produces.

I see nothing in the signatures that would justify the exception. Both methods receive a ReportSchema named rs and an RSLinePtrs named breaks, which is exactly the pair the other analyses have checked. Both return a ManipResult, which is what the other analyses have checked on the way out. The existing comment on stratification records the missing validation as a difference from its neighbours, but it gives no reason for it. I read it as an omission that was written down, not as a design choice.

The consequence is about where a fault shows up. If the line breaks do not fit the report, the stratification manipulator starts working with them anyway, and any failure appears somewhere inside that work or, worse, in a report that looks finished. If the manipulator itself builds an inconsistent result, the caller takes it as good and the trouble surfaces in a later operation. The other analyses have a check at both of those points, so the same mistake is treated differently depending on which analysis was asked for.

The remedy is to give both methods the same two steps. Each one calls Validator.validate(rs, breaks) as its first statement, and each one wraps the manipulator call in Validator.validate before returning. I keep the nested form of the return, because the header describes these methods as plain forwarding and a one-expression return keeps them that way. The arguments to the manipulators stay in the same order and are otherwise untouched, including the caret that only the numeric variant takes.

I considered putting the checks inside StratificationManip and StratificationDateManip instead. That would split the responsibility, since the other analyses are validated at this entry point, and it would leave the header describing two different arrangements. I also considered a shared private helper that holds both steps around a manipulator call. The manipulators take different argument lists, so such a helper would need some form of callback to run between the checks, which is a lot of machinery for two short statements. Repeating the established pattern is easier to read.

Take a concrete case: a caller passes report B as rs together with breaks that were taken from report A. Under the present lines, stratification hands both straight to StratificationManip, and nothing in this method compares them. Under the new lines, Validator.validate(rs, breaks) sees the pair first, so if it refuses the pair, StratificationManip.stratification is never entered. The date variant behaves the same way with StratificationDateManip. How a refusal is expressed is the Validator's business, and I add no handling of my own around it, so its outcome reaches the caller directly.

Now take breaks that do belong to rs and a manipulator that builds a sound result. Today that result is returned as is. With the new lines the same arguments reach the same manipulator, and the result then passes through Validator.validate, whose return value is what the caller receives. The gap, Benford and duplicate calls already rely on that overload for their own results, so it is probably a check that hands back what it was given. That is worth confirming in the Validator before merging, along with whether either check has a noticeable cost on large reports.

The change a caller can notice is therefore limited to bad data. A stratification that used to run on with unsuitable breaks, or to return an unsuitable result, can now be stopped by the Validator. That is the purpose of the work, but any code that leaned on the old leniency would have to supply matching breaks. The public signatures stay as they are, and code that creates an AnalysisManipImpl with the parameterless constructor is unaffected.

The comments have to follow. The header sentence about the two calls forwarding without either step becomes false, and so does the remark on stratification that no validation happens there. I rewrite both, keeping the note that the date variant takes no caret. I also state the rule once on the class itself, because the gap existed only through each method having to remember the pattern, and whoever adds the next analysis should meet the rule before writing the method. The date method gets a short description too, so that its validation is as explicit as its sibling's.

Tests should cover both variants separately, since each has its own body. For each, one case should pass line breaks that the Validator refuses for the given report and assert that the call fails in the same way as duplicate detection does with the same pair. A second case should use a valid report and breaks and assert that the stratified result matches what the manipulator produces for those arguments. If a manipulator can be made to yield an inconsistent result, a third case should show that it no longer reaches the caller unchecked.

@@ -2,10 +2,10 @@
  * Implements the AnalysisManip interface as a thin entry point for report analysis operations: gap
  * detection in filter and select form, Benford analysis, numeric and date stratification, and
  * duplicate detection. Each method forwards its arguments to a dedicated static manipulator and
- * returns that ManipResult. The gap, Benford and duplicate calls first pass the report and line
- * breaks to Validator.validate, then pass the produced result through Validator.validate as well.
- * The two stratification calls forward without either step. The class holds no fields, so one
- * instance can serve any number of calls.
+ * returns that ManipResult. Every analysis call, the two stratification calls included, first
+ * passes the report and line breaks to Validator.validate, then passes the produced result through
+ * Validator.validate as well. The class holds no fields, so one instance can serve any number of
+ * calls.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -23,6 +23,13 @@
 
 namespace genrap.manip.impl
 {
+    /// <summary>
+    /// Every analysis method here keeps the same order. The incoming report and line breaks go to
+    /// Validator.validate before the manipulator runs, and the ManipResult goes through
+    /// Validator.validate before the caller receives it. A method added to this class should keep
+    /// both steps, so that unsuitable breaks or an unsuitable result are caught at this entry point
+    /// whichever analysis was asked for.
+    /// </summary>
     [JavaInterfaces("1;genrap/manip/intf/AnalysisManip;")]
     public class AnalysisManipImpl : AnalysisManip
     {
@@ -51,17 +58,25 @@
         }
         
         /// <summary>
-        /// Unlike the neighbouring methods, no validation happens here, and the result of
-        /// StratificationManip is returned as is. The date variant below takes no caret parameter.
+        /// Stratifies by numeric intervals. The report and breaks are validated before
+        /// StratificationManip sees them, and its result is validated before it is returned, as in
+        /// the neighbouring methods. The date variant below does the same but takes no caret
+        /// parameter.
         /// </summary>
         public virtual ManipResult stratification(GroupByManip groupManip, GroupCmdItem expr, NewElemStyle style, ERSchema erSchema, ReportSchema rs, Stratification strat, RSLinePtrs breaks, RSCaret caret, RSDualCaretArray array, RSSel sel)
         {
-            return StratificationManip.stratification(groupManip, expr, style, erSchema, rs, strat, breaks, caret, array, sel);
+            Validator.validate(rs, breaks);
+            return Validator.validate(StratificationManip.stratification(groupManip, expr, style, erSchema, rs, strat, breaks, caret, array, sel));
         }
         
+        /// <summary>
+        /// Stratifies by date intervals. The report and breaks are validated before
+        /// StratificationDateManip sees them, and its result is validated before it is returned.
+        /// </summary>
         public virtual ManipResult stratificationDate(GroupByManip groupManip, GroupCmdItem expr, NewElemStyle style, ERSchema erSchema, ReportSchema rs, StratificationDate strat, RSLinePtrs breaks, RSDualCaretArray array, RSSel sel)
         {
-            return StratificationDateManip.stratificationDate(groupManip, expr, style, erSchema, rs, strat, breaks, array, sel);
+            Validator.validate(rs, breaks);
+            return Validator.validate(StratificationDateManip.stratificationDate(groupManip, expr, style, erSchema, rs, strat, breaks, array, sel));
         }
         
         public virtual ManipResult detectDuplicate(RSCaret caret, ERSchema erschema, ReportSchema report, GroupByExpr detectExpr, RSLinePtrs breaks, RSDualCaretArray carets, NewElemStyle style, Manipulator manip)
